The sound half of the animation event handling in MachineDuskAnim is repetitive and awkward to follow. Six event codes each spell out the same play call at the same volume, and only the sound key differs, so the pairing of code and sound is buried among the spawn steps. The sound lookup also has a conditional with an empty body, a starting value that is never used, and a local called key that actually holds the sound source. Make this part easy to read and extend, with every event code behaving exactly as it does today.

OnCalled handles two different kinds of event in one switch. Codes 0 to 2 run SpawnEnd, SpawnStart and Spawn, which are real steps with their own logic. Codes 10 to 15 all do the same thing: call MakeSound with a sound constant and a volume of 1. The only information in those six cases is which key belongs to which code, and two of the keys appear twice: _sound_2 for 10 and 13, and _sound_1 for 11 and 12.

That makes the pairing data rather than control flow, so I want to hold it as data. A static readonly Dictionary from int to string, placed next to the sound constants, puts the codes and the keys side by side. The switch keeps its three spawn cases and hands every other code to a small method, PlayEventSound, which looks the code up and plays the sound if there is one. Adding a sound event then means adding one entry to the table.

The smaller alternative is to stack case labels, so that 10 and 13 share a body and 11 and 12 share another. That removes two calls but still leaves four identical ones, and it breaks the numeric order of the codes. The table keeps one entry per code in order, which is how someone checking it against the animation events probably wants to read it. The cost is one small dictionary shared by all instances, which seems fair for six entries.

The lookup underneath has its own clutter. GetSoundSrc sets src to string.Empty and then passes it as an out argument, so the callee must assign it and the empty string can never be returned. The result of TryGetValue is tested by an if with nothing in its body. I can declare src without a value and call TryGetValue as a plain statement. The comment about src becoming null for a missing key describes the call itself, so it stays true and stays in place.

MakeSound has its names crossed: its parameter src is really a table key, and its local key is really the source returned by GetSoundSrc. I rename the local to soundSrc, so the value given to SoundEffectPlayer.PlayOnce is called what it is. The parameter keeps its name, because MakeSound is public and a caller elsewhere could pass it as a named argument. The callers I know of in MachineDusk use SetScript, OnCreateStart, MakeSpawnEffect and IsSpawning, and none of those is touched.

Take code 13. At present it reaches its own case and calls MakeSound with "sound_2" and 1. With the table, 13 falls to the default branch, the dictionary yields "sound_2", and MakeSound runs with its default volume of 1.0f, which is the same value. Code 15 gives "sound_dead" in the same way. Now take code 16, which has no case today, so nothing happens after the base call. It will reach the default branch, find no entry and do nothing, so unknown codes remain harmless.

The path for a sound that the model does not define also has to hold. If the table has no "sound_3", event 14 makes GetSoundSrc return null, and MakeSound returns null before it reaches PlayOnce. That is true both before and after, because the IsNullOrEmpty check is the same and only the name of the variable it reads differs. The order inside OnCalled is unchanged as well: base.OnCalled still runs before the switch, whichever branch is taken.

A test should pin the full mapping: 10 and 13 request sound_2, 11 and 12 request sound_1, 14 requests sound_3 and 15 requests sound_dead, each at volume 1. It should also check that an unmapped code such as 3 or 16 plays nothing and throws nothing, and that MakeSound returns null for a key absent from the sound table. Codes 0 to 2 deserve a check that they still run only their spawn step and never reach the sound lookup.

@@ -7,6 +7,7 @@
  * sound table, and the dead motion stops the creation particles and spawns a dead effect under the
  * head.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MachineDuskAnim : CreatureAnimEventCalled {
@@ -18,6 +19,16 @@
 	const string _sound_2 = "sound_2";
 	const string _sound_3 = "sound_3";
 	const string _sound_dead = "sound_dead";
+
+	// Sound key played by each sound event code that OnCalled receives.
+	static readonly Dictionary<int, string> _eventSounds = new Dictionary<int, string> {
+		{ 10, _sound_2 },
+		{ 11, _sound_1 },
+		{ 12, _sound_1 },
+		{ 13, _sound_2 },
+		{ 14, _sound_3 },
+		{ 15, _sound_dead },
+	};
 
 	public ParticleSystem[]	creating;
 	MachineDusk			script;
@@ -101,12 +112,17 @@
 		case 1: SpawnStart(); break;
 		case 2: Spawn();	break;
 		// sound
-		case 10: MakeSound( _sound_2, 1 ); break;
-		case 11: MakeSound( _sound_1, 1 );	break;
-		case 12: MakeSound( _sound_1, 1 );	break;
-		case 13: MakeSound( _sound_2, 1 ); break;
-		case 14: MakeSound( _sound_3, 1 );	break;
-		case 15: MakeSound( _sound_dead, 1 ); break;
+		default: PlayEventSound( i ); break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the one-shot sound mapped to the event code. Codes without a mapped sound are ignored.
+	/// </summary>
+	void PlayEventSound( int i ) {
+		string key;
+		if( _eventSounds.TryGetValue( i, out key ) ) {
+			MakeSound( key );
 		}
 	}
 
@@ -127,17 +143,17 @@
 	}
 
 	public string GetSoundSrc( string key ) {
-		string src = string.Empty;
+		string src;
 		// TryGetValue sets src to null when the key is missing, which MakeSound treats as no
 		// sound.
-		if( script.model.metaInfo.soundTable.TryGetValue( key, out src ) ) { }
+		script.model.metaInfo.soundTable.TryGetValue( key, out src );
 		return src;
 	}
 
 	public SoundEffectPlayer MakeSound( string src, float volume = 1.0f ) {
-		string key = GetSoundSrc( src );
+		string soundSrc = GetSoundSrc( src );
 		// Returns null without playing when the sound table has no entry for the key.
-		if( string.IsNullOrEmpty( key ) ) return null;
-		return SoundEffectPlayer.PlayOnce( key, transform.position, volume );
+		if( string.IsNullOrEmpty( soundSrc ) ) return null;
+		return SoundEffectPlayer.PlayOnce( soundSrc, transform.position, volume );
 	}
 }
